When a display text is missing for a Chirp property name suffix, the suffix simply vanishes from the label. A port property of "Sensor1" then reads just "Sensor1", exactly like every other property whose text is missing, and nobody can tell them apart. Folder names disappear the same way. Whenever only the part before the suffix would be left, or a folder has no text, the label should still say in readable words what the property or folder is, spaced from adjoining letters or digits. Labels whose texts exist must stay exactly as they are.

GetAdditionalInfo turns an internal name into a label by replacing tokens with resource text. The branch for SpNameSuffixDeviceInfoOrganization shows the weak point in its own comment: if PDRes returns null for the key, String.Replace treats the new value as empty and the token is simply removed. Nothing fails and nothing is signalled. The label just loses the only part that says what the value is.

That matters because the part before the suffix is typically shared. With no text for the port key, "Sensor1SpNameSuffixPort" ends up as "Sensor1", and "Sensor1SpNameSuffixDeviceInfoOrganization" also ends up as "Sensor1" if its text is absent. The final step then copies that label onto the shared property, since it only refuses a null or empty name, and "Sensor1" is neither. Two different values end up looking identical to whoever picks from them.

The folder step has the same weakness. Each of its four checks passes the result of PDRes.GetString straight into Replace on spinf.DisplayName, so a missing folder text deletes the folder word. If both texts are absent, "SpNameFolderDevicesSensor1SpNameSuffixPort" first becomes "SpNameFolderDevicesSensor1" and then "Sensor1", losing both pieces of context.

The tokens already carry usable information. Behind the SpNameSuffix or SpNameFolder prefix sits a run of capitalised words, so DeviceInfoOrganization reads naturally as "Device Info Organization". These words are English whatever language the resources are in, but an English phrase in an otherwise translated label is far better than nothing, and it shows a translator what is missing. So I use the token itself as the source and avoid keeping a second set of default texts that could go stale.

The obvious place for the suffix fallback is a helper that every branch calls instead of PDRes.GetString. I decide against it. The chain is long, every branch would have to be touched, and a branch added later could easily forget the helper. A single check after the chain can recognise the outcome instead: when the text was missing, DisplayName is exactly spName with its token removed. I take the token from the last SpNameSuffix to the end of the name, remove it from spName with the same kind of Replace, and compare.

This check also avoids working out the resource key a second time. Rebuilding the key as "Chirp." plus the token would be right for the two branches I touch around, but the header speaks only of a key under "Chirp.", and I would rather not make the fallback depend on every branch following that rule. Comparing the result works whichever key the branch asked for.

Comparing results has one consequence I accept deliberately. A name with a suffix that no branch recognises keeps the DisplayName the caller passed in. If that label happens to be exactly the name without its suffix, the check matches too and adds the words. The label has the same ambiguity then, so the same cure is appropriate. A caller's label with any other content is left alone, and the comment on the method has to say so.

Spacing needs care. When a resource text exists, the present code inserts no separator, and that must remain so. For the fallback I add a space only when the label so far ends in a letter or digit. "Sensor1" gives "Sensor1 Port", while a label ending in a slash or a space gets the words directly. If the name consists only of the token, the label is empty and there is nothing to separate, so "SpNameSuffixPort" becomes "Port". Today that case yields an empty name, which the final copy skips.

Folder tokens may stand anywhere in the name, and text usually follows them, so they need the same rule on both sides. Splitting the name at the token and joining the pieces with the words handles one occurrence or several, as Replace does today. Where the folder text exists I still call Replace with it, so the result is what the present lines give.

Since all four folder checks would need this identical treatment, I turn them into one loop over an ordered list: Devices, Fields, Gateways, CombinedStatistics. The order stays, each check still looks in spName and changes DisplayName, and all four keys are the token with "Chirp." in front, so composing the key in the loop asks for the same resources. The suffix check has to run before this loop, because its comparison relies on the folder tokens still being present in the built name.

With the port and device folder texts both missing, the longer example now goes as follows. The suffix step leaves "SpNameFolderDevicesSensor1"; the check sees that this equals the name without its token and makes it "SpNameFolderDevicesSensor1 Port". The folder loop then produces "Devices Sensor1 Port" where the present lines give "Sensor1". If the folder text exists and is "Devices/", the loop gives "Devices/Sensor1 Port", with nothing added after the slash.

When the texts exist, nothing changes. With " Port" stored for the port key, "Sensor1SpNameSuffixPort" becomes "Sensor1 Port" through the chain; that differs from "Sensor1", so the check does nothing. An empty stored text is treated like a missing one. That would matter if somebody blanks a text on purpose to hide a folder, which I think is unlikely but which should be checked in the resources. I also still have to confirm that PDRes really gives null or an empty string for an unknown key; if it returned the key itself, the fallback would never trigger and do no harm.

Error behaviour stays as it is. Both steps sit inside the existing try, so an exception from PDRes ends the renaming and the copy runs with whatever has been built. A null DisplayName together with a folder token still throws inside the folder step and is swallowed as before. The new code uses only StringBuilder beyond what is there, which needs System.Text. Elsewhere in the program the component is registered for its icon and described under the name "ChirpComponent", and neither depends on anything I touch, since the class name and the method signature remain.

Tests should pin both sides. With texts present, a suffixed name, a folder name and a name with both must give the same labels as today. With texts missing, "Sensor1SpNameSuffixDeviceInfoOrganization" must become "Sensor1 Device Info Organization", and the label on the shared property must match the one on spinf. I would add a name made only of a token, a name with two folder tokens side by side such as "SpNameFolderDevicesSpNameFolderFieldsTemp", which should read "Devices Fields Temp", and an unrecognised suffix with an unrelated caller label that must survive untouched.

@@ -2,12 +2,14 @@
  * Turns the internal names of the Chirp component's shared properties into readable display names.
  * GetAdditionalInfo takes an internal name and a SharedPropertyInfo, finds the one suffix token
  * the name ends with, and swaps that token for text looked up in PDRes under a "Chirp." key. It
- * then swaps any folder tokens in the result the same way. The finished name is written to the
+ * then swaps any folder tokens in the result the same way. Where PDRes has no text, the words of
+ * the token itself are used, so that no part of the name gets lost. The finished name is written to the
  * SharedPropertyInfo and, when the name resolves to an existing shared property, to that property
  * as well. Exceptions raised while the name is built are swallowed, so the name built up to that
  * point is what gets copied.
  */
 using System;
+using System.Text;
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
 using Sydefen.Definitions.Info;
@@ -19,12 +21,25 @@
     /// </summary>
     public partial class ChirpComponent : SydefenComponent
     {
+        private const string SuffixTokenPrefix = "SpNameSuffix";
+        private const string FolderTokenPrefix = "SpNameFolder";
+
+        // The folder tokens in the order in which they are translated.
+        private static readonly string[] DisplayNameFolderTokens =
+        {
+            "SpNameFolderDevices",
+            "SpNameFolderFields",
+            "SpNameFolderGateways",
+            "SpNameFolderCombinedStatistics"
+        };
+
         /// <summary>
         /// Builds spinf.DisplayName from spName and mirrors it onto the shared property with that
         /// internal name. For spName "Sensor1SpNameSuffixPort" the suffix chain yields "Sensor1"
         /// followed by the text stored under Chirp.SpNameSuffixPort; with no folder token present,
-        /// that is the final name. A name that ends in none of the tokens keeps the DisplayName the
-        /// caller passed in, apart from the folder replacements further down.
+        /// that is the final name. Without a stored text it is "Sensor1 Port". A name that ends in
+        /// none of the tokens keeps the DisplayName the caller passed in, apart from the folder
+        /// replacements further down, unless that DisplayName is just spName without its suffix.
         /// </summary>
         public override void GetAdditionalInfo(string spName, SharedPropertyInfo spinf)
         {
@@ -68,7 +83,7 @@
                 {
                     // If PDRes returns null for a key, String.Replace treats the new value as
                     // empty and simply removes the token, leaving only the part of the name before
-                    // it.
+                    // it. The check after the chain recognises that and adds the token's words.
                     spinf.DisplayName = spName.Replace("SpNameSuffixDeviceInfoOrganization", PDRes.GetString("Chirp.SpNameSuffixDeviceInfoOrganization"));
                 }
                 else if (spName.EndsWith("SpNameSuffixDeviceInfoName"))
@@ -556,9 +571,24 @@
                 else if (spName.EndsWith("SpNameSuffixGatewayStatsTxPacketsEmittedCurrentYear"))
                 {
                     // No further branch follows this one. A name ending in an unrecognised token
-                    // keeps the caller's DisplayName, which then goes through the folder step
-                    // below unchanged in its suffix.
+                    // keeps the caller's DisplayName, which then goes through the suffix check and
+                    // the folder step below.
                     spinf.DisplayName = spName.Replace("SpNameSuffixGatewayStatsTxPacketsEmittedCurrentYear", PDRes.GetString("Chirp.SpNameSuffixGatewayStatsTxPacketsEmittedCurrentYear"));
+                }
+
+                // A branch that found no text leaves exactly spName without its suffix token. Such
+                // a label no longer says what the property is, so the words of the token are added.
+                // This must run before the folder step, while the folder tokens are still in place.
+                int suffixStart = spName.LastIndexOf(SuffixTokenPrefix, StringComparison.Ordinal);
+                if (suffixStart >= 0)
+                {
+                    string suffixToken = spName.Substring(suffixStart);
+                    if (spinf.DisplayName == spName.Replace(suffixToken, null))
+                    {
+                        StringBuilder label = new StringBuilder(spinf.DisplayName);
+                        AppendTokenWords(label, suffixToken, SuffixTokenPrefix);
+                        spinf.DisplayName = label.ToString();
+                    }
                 }
 
                 // Folder tokens are searched for in spName, the raw name, but replaced in
@@ -567,31 +597,14 @@
                 // swapped. For example, "SpNameFolderDevicesSensor1SpNameSuffixPort" became
                 // "SpNameFolderDevicesSensor1" plus the port text above, and here turns into the
                 // devices text, then "Sensor1", then the port text.
-                if (spName.Contains("SpNameFolderDevices"))
-                {
-                    spinf.DisplayName = spinf.DisplayName.Replace("SpNameFolderDevices", PDRes.GetString("Chirp.SpNameFolderDevices"));
-                }
-                // The four folder checks are independent ifs rather than an else chain. A name
-                // holding several folder tokens has each one translated in turn: Devices, Fields,
-                // Gateways, then CombinedStatistics.
-                if (spName.Contains("SpNameFolderFields"))
-                {
-                    spinf.DisplayName = spinf.DisplayName.Replace("SpNameFolderFields", PDRes.GetString("Chirp.SpNameFolderFields"));
-                }
-                // Gateway property names get their folder token translated here, after the suffix
-                // chain has already handled the tail of the name.
-                if (spName.Contains("SpNameFolderGateways"))
-                {
-                    spinf.DisplayName = spinf.DisplayName.Replace("SpNameFolderGateways", PDRes.GetString("Chirp.SpNameFolderGateways"));
-                }
-                // SpNameFolderCombinedStatistics contains none of the other three folder tokens,
-                // nor do they contain it. The earlier replacements therefore cannot break this one
-                // apart.
-                if (spName.Contains("SpNameFolderCombinedStatistics"))
-                {
-                    // As in the suffix chain, the resource key is the folder token with "Chirp."
-                    // in front.
-                    spinf.DisplayName = spinf.DisplayName.Replace("SpNameFolderCombinedStatistics", PDRes.GetString("Chirp.SpNameFolderCombinedStatistics"));
+                foreach (string folderToken in DisplayNameFolderTokens)
+                {
+                    // A name holding several folder tokens has each one translated in turn. No
+                    // folder token contains another, so no replacement can break a later one apart.
+                    if (spName.Contains(folderToken))
+                    {
+                        spinf.DisplayName = TranslateFolderToken(spinf.DisplayName, folderToken, PDRes.GetString("Chirp." + folderToken));
+                    }
                 }
             }
             catch (Exception)
@@ -607,5 +620,45 @@
                 sp.DisplayName = spinf.DisplayName;
             }
         }
+
+        // Swaps every occurrence of token in name for text. Without a text the words of the token
+        // take its place, set apart by a space from a letter or digit on either side.
+        private static string TranslateFolderToken(string name, string token, string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                return name.Replace(token, text);
+            }
+            string[] parts = name.Split(new string[] { token }, StringSplitOptions.None);
+            StringBuilder label = new StringBuilder(parts[0]);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                AppendTokenWords(label, token, FolderTokenPrefix);
+                if (parts[i].Length > 0 && Char.IsLetterOrDigit(parts[i][0]))
+                {
+                    label.Append(' ');
+                }
+                label.Append(parts[i]);
+            }
+            return label.ToString();
+        }
+
+        // Appends the part of token behind prefix as separate words, so "SpNameSuffixDataRaw"
+        // adds "Data Raw". A space comes first if the label ends in a letter or digit.
+        private static void AppendTokenWords(StringBuilder label, string token, string prefix)
+        {
+            if (token.Length > prefix.Length && label.Length > 0 && Char.IsLetterOrDigit(label[label.Length - 1]))
+            {
+                label.Append(' ');
+            }
+            for (int i = prefix.Length; i < token.Length; i++)
+            {
+                if (i > prefix.Length && Char.IsUpper(token[i]) && !Char.IsUpper(token[i - 1]))
+                {
+                    label.Append(' ');
+                }
+                label.Append(token[i]);
+            }
+        }
     }
 }
